The email profile editor checks its values one at a time and stops at the first bad one. Someone with three wrong fields gets a single message, fixes that field, and only then learns about the next. Nothing on the form shows which box is at fault, and the test button is not kept in step with what has been typed. Please mark every unacceptable field while the profile is being edited, directly on loading as well, list all problems together when a message is shown, and allow a test email only when the settings are valid.

CheckEmailSettings works as a chain of early exits. The sender is tested first, and if it is empty the method optionally shows MSG604 and returns false. The server name, port, timeout and login fields are not looked at in that case. Each later test has the same shape, so one call can never report more than one problem, however many there are.

That shape is the root of the awkwardness. A message box names one fault, the user corrects it, and the next check produces a different message. The text is also detached from the field: once the box is closed, nothing on the form says where to look. The method already knows which box failed at each step, but it throws that knowledge away and keeps only a bool.

The second half of the need is the test button. UpdateEmailTestButton already sets TestEmailButton.Enabled from a quiet run of the check, which is the right rule. But OnTextChanged only calls Save, and the load handler finishes with the authentication step without asking for a refresh itself. So neither loading nor typing reliably brings the button into line with the values in the boxes.

I want the check to visit every field on every call and to record the outcome per field. Windows Forms has a component for exactly this, ErrorProvider, which puts an icon beside a control and shows the text as its tooltip. It lives in System.Windows.Forms, which the control already depends on, so no new reference is needed. Colouring the boxes would be lighter, but it would say that something is wrong without saying what.

Each test becomes a call to a small helper, MarkProblem, which takes the field, whether its value is wrong, the message identifier and a StringBuilder. When the value is wrong it looks up the text, adds it to the builder and sets it on the field. When the value is fine it sets an empty text, which removes the marker. Clearing in the same step matters, because a corrected field must lose its icon on the next keystroke.

I considered calling Clear on the provider at the start of each check and then setting only the failures. That is shorter, but it would tear down and rebuild the icons of fields that are still wrong each time a character is typed elsewhere, which would probably flicker. Setting each field to its current state avoids that. I also choose a non-blinking style, since an icon that appears during ordinary typing should not demand attention.

The rules themselves do not move. The sender is still compared untrimmed and the server name trimmed, the port must lie between 1 and 65535, and the timeout between 1 and 999. An out-of-range port still comes back as 25 and a bad timeout as 30; MarkProblem returns the flag it was given so that those resets can hang on the same condition. The username and password count only while authentication is ticked, and unticking it clears their markers at the next check, because the condition passed in is then false.

Take an empty sender, a server name of one space, port "0", timeout "30" and authentication off, with messages requested. Under the present lines the user sees the text of MSG604 alone and the method returns false. Under the new lines one box lists the texts of MSG604, MSG605 and MSG743 on separate lines, the three fields carry icons with the matching text, and the result is still false.

Now take the same profile with everything right except port "70000". The present code sets the port to 25, shows MSG743 and returns. The new code also sets it to 25 and shows the same single text, because the trailing line break is trimmed before display. Before showing it, it goes on to check the timeout and login fields, which pass. So anybody with exactly one problem gets the wording they get today.

One difference sits in the out values. Today an empty sender leaves port at 25 and timeout at 30 because parsing is never reached; afterwards they hold whatever the boxes contain, or the defaults if that is unusable. The quiet caller discards both values, and the caller that asks for messages probably does too, which I still have to confirm. The initial assignments and their comment lose their purpose, since both variables are now always assigned further down.

Validity is judged by the length of the builder. I append each text with a line break rather than adding separators between texts, so even an empty message string leaves the builder non-empty. Without that, a missing resource could make a bad profile look valid and enable the button, whereas the present code returns false whatever the text is.

Loading needs care. Every assignment in the load handler can raise a change event while the remaining boxes are still unfilled, and checking at that moment would mark fields that are merely not loaded yet. I therefore skip the refresh in OnTextChanged while Loading is true and run it once at the end of the load handler, after the authentication step. A new, empty profile shows its markers immediately, which I find acceptable: it tells the user what has to be filled in, and it explains why the test button is unavailable.

The provider owns native resources, so it has to go when the control goes. I attach to the control's Disposed event in the constructor rather than touching the designer part. The constructor signature stays the same, so the profile manager, which builds the control from the selected profile, and the alarm tests, which place it on a form and show it, need no change. If a test presses the button on an incomplete profile, it will now find it disabled, which is the requested behaviour.

Tests should host the control on a shown form with a valid profile and assert that the button is enabled, then empty the sender and set the port to "0" and assert that the button is disabled. Restoring only one of the two must leave it disabled, and restoring both must enable it again. A further case should tick authentication with an empty username and password, then untick it. The placing of the icons beside the boxes is worth a look by eye, since the space there depends on the layout.

@@ -19,6 +19,10 @@
         private bool Loading;
         private EmailProfileInformation EmailProfileInfo;
         /// <summary>
+        /// Shows an icon with the problem text beside each field whose value is not acceptable
+        /// </summary>
+        private readonly ErrorProvider FieldErrors = new ErrorProvider();
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="EmailProfileInfo">The email profile information</param>
@@ -28,6 +32,11 @@
             // sees every change without a separate apply step.
             this.EmailProfileInfo = EmailProfileInfo;
             InitializeComponent();
+
+            // The markers come and go while the user types, so they must not blink.
+            FieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            FieldErrors.ContainerControl = this;
+            Disposed += (sender, e) => FieldErrors.Dispose();
         }
 
         #region Event Handlers
@@ -62,6 +71,10 @@
                 // Called by hand so the login group box matches the loaded checkbox state even if
                 // setting Checked raised no CheckedChanged event.
                 AuthLoginCheckBox_CheckedChanged(null, null);
+
+                // Every box now holds its loaded value, so the markers and the test button are set
+                // once here; the change events raised above skip this while Loading is true.
+                UpdateEmailTestButton();
             }
             catch (Exception)
             {
@@ -117,6 +130,13 @@
         {
             // Every edit is written straight into the profile; there is no cancel or revert.
             Save();
+
+            // While loading, some boxes are not filled yet and would be marked wrongly; the load
+            // handler refreshes the markers itself at the end.
+            if (!Loading)
+            {
+                UpdateEmailTestButton();
+            }
         }
 
         /// <summary>
@@ -189,30 +209,15 @@
         /// <returns>If true, the settings are valid</returns>
         private bool CheckEmailSettings(out int port, out int timeout, bool ShowErrorMessage)
         {
-            // Defaults returned through the out values whenever validation fails before a value is
-            // parsed.
-            port = 25;
-            timeout = 30;
-
-            if (FromTextBox.Text == "")
-            {
-                if (ShowErrorMessage)
-                {
-                    ShowMessage(SettingsFile.BaseSettings.GetString("MSG604"));
-                }
-                return false;
-            }
+            // Every field is checked on every call, so that all problems are marked and reported
+            // together and the marker of a corrected field is taken away.
+            StringBuilder Problems = new StringBuilder();
+
+            MarkProblem(FromTextBox, FromTextBox.Text == "", "MSG604", Problems);
 
             // The server name is trimmed before the check, but the sender is not, so a sender of
             // only spaces passes.
-            if (ServerNameTextBox.Text.Trim() == "")
-            {
-                if (ShowErrorMessage)
-                {
-                    ShowMessage(SettingsFile.BaseSettings.GetString("MSG605"));
-                }
-                return false;
-            }
+            MarkProblem(ServerNameTextBox, ServerNameTextBox.Text.Trim() == "", "MSG605", Problems);
 
             //If the timeout and port is not a number, give them the default values
             try
@@ -227,14 +232,9 @@
             }
 
             // Valid range is 1 to 65535; anything else resets the out value to 25.
-            if (port < 1 || port > 65535)
+            if (MarkProblem(PortNumberTextBox, port < 1 || port > 65535, "MSG743", Problems))
             {
                 port = 25;
-                if (ShowErrorMessage)
-                {
-                    ShowMessage(SettingsFile.BaseSettings.GetString("MSG743"));
-                }
-                return false;
             }
 
             try
@@ -247,38 +247,43 @@
             }
 
             // Valid range is 1 to 999 seconds; anything else resets the out value to 30.
-            if (timeout < 1 || timeout > 999)
+            if (MarkProblem(TimeoutTextBox, timeout < 1 || timeout > 999, "MSG744", Problems))
             {
                 timeout = 30;
-                if (ShowErrorMessage)
-                {
-                    ShowMessage(SettingsFile.BaseSettings.GetString("MSG744"));
-                }
-                return false;
-            }
-
-            // Username and password are checked only when authentication is ticked.
-            if (AuthLoginCheckBox.Checked)
-            {
-                if (UsernameTextBox.Text == "")
-                {
-                    if (ShowErrorMessage)
-                    {
-                        ShowMessage(SettingsFile.BaseSettings.GetString("MSG956"));
-                    }
-                    return false;
-                }
-
-                if (PasswordTextBox.Text == "")
-                {
-                    if (ShowErrorMessage)
-                    {
-                        ShowMessage(SettingsFile.BaseSettings.GetString("MSG957"));
-                    }
-                    return false;
-                }
-            }
-            return true;
+            }
+
+            // Username and password can be wrong only when authentication is ticked.
+            bool Login = AuthLoginCheckBox.Checked;
+            MarkProblem(UsernameTextBox, Login && UsernameTextBox.Text == "", "MSG956", Problems);
+            MarkProblem(PasswordTextBox, Login && PasswordTextBox.Text == "", "MSG957", Problems);
+
+            if (ShowErrorMessage && Problems.Length > 0)
+            {
+                ShowMessage(Problems.ToString().TrimEnd());
+            }
+            return Problems.Length == 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the problem marker of a field
+        /// </summary>
+        /// <param name="Field">Field that was checked</param>
+        /// <param name="Wrong">If true, the value of the field is not acceptable</param>
+        /// <param name="MessageID">ID of the message that describes the problem</param>
+        /// <param name="Problems">Receives the message, on its own line, if the value is wrong</param>
+        /// <returns>The value of Wrong</returns>
+        private bool MarkProblem(Control Field, bool Wrong, string MessageID, StringBuilder Problems)
+        {
+            string Message = "";
+            if (Wrong)
+            {
+                Message = SettingsFile.BaseSettings.GetString(MessageID);
+                Problems.AppendLine(Message);
+            }
+
+            // An empty text takes the marker away.
+            FieldErrors.SetError(Field, Message);
+            return Wrong;
         }
 
         /// <summary>
@@ -297,7 +302,8 @@
         {
             int port;
             int timeout;
-            // The check runs without messages so the button state can be refreshed quietly.
+            // The check runs without a message box and only renews the field markers, so the button
+            // state can follow every change.
             TestEmailButton.Enabled = CheckEmailSettings(out port, out timeout, false);
         }
 
